When a wait in the printing tests runs out of time, the only thing reported is "timed out". The same message comes from waits for the main window, the agent connection, a dialog, a row button or the probe, so a failing run does not say which of them never happened or what the program showed at that point. A timeout should be able to name what it was waiting for and report the state at the moment it gave up, such as the sign-in window's error. Waits that give no description should keep the plain message.

Every wait in this class goes through Until. It checks a condition, runs the dispatcher's queued jobs, sleeps 20 ms and tries again. When the deadline passes, Assert.True(DateTime.UtcNow < end, "timed out") fails. That message is the same for every caller. Main, ConnectAgent, ClickRow and DialogIn all wait through Until, and so do the test bodies, so a failed run reports only "timed out" plus a line number inside Until. The helpers are shared by nearly every test, so that line number does not show which step stalled. It also gives no hint of why, even though the windows usually hold the answer: a sign-in error in TxtError, a main window that opened with no rows, or a dialog that never appeared.

I want the caller to be able to describe what it is waiting for, and I want that description built at the moment of failure, because the interesting part is the state then. So the new optional parameter is a Func<string> and not a plain string. A fixed string would only repeat the intent. A function can count main windows or read the sign-in errors when time runs out. Putting the parameter last, after seconds, keeps every existing call valid. Calls such as Until(..., 20) and Until(..., 30) still bind to seconds, and calls that pass nothing still get exactly "timed out".

The obvious shortcut is to compute the description inside the existing Assert.True call. C# evaluates that argument on every loop, so the description would run about fifty times a second for the whole wait, scanning visual trees and window lists for nothing. Instead I turn the check into an if on DateTime.UtcNow >= end, the exact complement of the old condition, and only inside it call Assert.True(false, message). The deadline behaviour is unchanged, and the description runs once, only when the wait has already failed. I avoid Assert.Fail because Assert.True is already used this way in the file.

The message becomes "timed out after {seconds} s waiting for {what()}". The seconds value is the same one that set the deadline, so a 20-second ClickRow wait says 20 s, not the default 10. I keep the leading "timed out" in both forms, so anyone searching logs for that text still finds both kinds of failure. I rewrite the comment above the loop to say how the message is formed, because the old comment only mentioned the plain text.

Main is the wait that fails most usefully. Its description names the goal, counts the MainWindow instances in _opened, and joins the TxtError text of every LoginWindow there. Take a sign-in with a bad password followed by a wait for the main window. Today that reports "timed out". With the change it reports "timed out after 10 s waiting for a main window with printer rows (0 main windows opened; sign-in errors: …)", followed by whatever the server's refusal put in TxtError. A null TxtError.Text simply joins as an empty piece. ConnectAgent's wait names the restaurant id it started the connection for. ClickRow names the button text and the printer row, and it passes its own seconds through. DialogIn names the dialog type and the type of the visual it searched.

One test-body wait deserves a description as well: the probe wait in the switched-off printer test. It allows 15 seconds and depends on background timing, so a failure there should say that the probe never marked the kitchen printer unreachable. Without that, the failure reads the same as a missing ack. I leave the remaining waits in the test bodies alone. Their conditions sit on the failing line itself, so the line number already says enough.

The descriptions only read state: _opened, TxtError, type names and values the helper already holds. None of them waits, posts to the dispatcher or touches the server, so calling one on the failure path cannot hide the original timeout behind a new error. RowButton can throw when two buttons match, but the ClickRow description does not call it. It only formats content and printer.

The change itself needs a test. A new [AvaloniaFact] waits with a condition that is never true, one second allowed and a fixed description, and catches the failure with Assert.ThrowsAnyAsync<Exception>. It then checks that the message contains "timed out after 1 s waiting for a printer that never answers". It also calls Until without a description and checks that the message still contains "timed out". The test runs on the UI thread, like the other Avalonia facts, because Until calls Dispatcher.UIThread.RunJobs.

No existing assertion is loosened. The deadline, polling interval, default of ten seconds and job-running behaviour all stay the same, and a wait that succeeds never calls its description. The only difference anyone sees is a longer failure text on waits that opt in.

@@ -309,7 +309,8 @@
         kitchen.Dispose();
         // The probe must first have marked the printer unreachable, which can take up to fifteen
         // seconds.
-        await Until(() => PrinterProbe.KnowsUnreachable("printer-kitchen"), 15);
+        await Until(() => PrinterProbe.KnowsUnreachable("printer-kitchen"), 15,
+            () => "the probe to find the switched-off kitchen printer unreachable");
         var takeaway = await PlaceOrder(new { items = new[] { new { menu_item_id = "item-burger", quantity = 1 } } });
         // An order with no table is refused at once with the unreachable code rather than a
         // connection error.
@@ -506,6 +507,18 @@
         Assert.Equal(id, UnattendedPrinting.DeviceId);
     }
 
+    [AvaloniaFact]
+    public async Task AWaitThatTimesOutSaysWhatItWasWaitingFor()
+    {
+        // A condition that never holds, with one second allowed, so the failure message can be
+        // read.
+        var failed = await Assert.ThrowsAnyAsync<Exception>(() => Until(() => false, 1, () => "a printer that never answers"));
+        Assert.Contains("timed out after 1 s waiting for a printer that never answers", failed.Message);
+        // Without a description the message stays the plain one.
+        failed = await Assert.ThrowsAnyAsync<Exception>(() => Until(() => false, 1));
+        Assert.Contains("timed out", failed.Message);
+    }
+
     // ── helpers ──
 
     LoginWindow ShowLogin(string password)
@@ -529,7 +542,11 @@
     {
         // A main window counts as ready only once its printer list has rows; the newest such
         // window is returned.
-        await Until(() => _opened.OfType<MainWindow>().Any(m => Rows(m).Any()));
+        // On timeout the message counts the main windows and repeats every sign-in error, so a
+        // refused sign-in says why.
+        await Until(() => _opened.OfType<MainWindow>().Any(m => Rows(m).Any()), what: () =>
+            $"a main window with printer rows ({_opened.OfType<MainWindow>().Count()} main windows opened; sign-in errors: "
+            + string.Join(" | ", _opened.OfType<LoginWindow>().Select(l => l.TxtError.Text)) + ")");
         return _opened.OfType<MainWindow>().Last();
     }
 
@@ -540,7 +557,7 @@
         // Starts the connection for the restaurant that signed in, then waits until the server
         // sees an agent.
         WsService.Start(user.restaurant_id);
-        await Until(() => St.Hub.AnyAgent);
+        await Until(() => St.Hub.AnyAgent, what: () => $"the server to see an agent for {user.restaurant_id}");
     }
 
     /// <summary>
@@ -639,7 +656,7 @@
     // The rows are rebuilt after each load, so the button is waited for.
     async Task ClickRow(Visual v, string content, string printer, int seconds = 10)
     {
-        await Until(() => RowButton(v, content, printer) != null, seconds);
+        await Until(() => RowButton(v, content, printer) != null, seconds, () => $"a visible \"{content}\" button on the {printer} row");
         Click(RowButton(v, content, printer)!);
     }
 
@@ -647,18 +664,20 @@
     {
         // Waits until a dialog of this type is among the visual's children, then expects exactly
         // one.
-        await Until(() => v.GetVisualDescendants().OfType<T>().Any());
+        await Until(() => v.GetVisualDescendants().OfType<T>().Any(), what: () => $"a {typeof(T).Name} inside the {v.GetType().Name}");
         return v.GetVisualDescendants().OfType<T>().Single();
     }
 
-    static async Task Until(Func<bool> done, int seconds = 10)
-    {
-        // With the default ten seconds the condition is checked about every 20 ms, and the
-        // assertion fails with timed out once the time has passed.
+    static async Task Until(Func<bool> done, int seconds = 10, Func<string>? what = null)
+    {
+        // The condition is checked about every 20 ms. Once the time has passed the assertion fails
+        // with timed out; when the caller describes what it waits for, the message adds the
+        // seconds allowed and that description, built only then so it shows the state at failure.
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!done())
         {
-            Assert.True(DateTime.UtcNow < end, "timed out");
+            if (DateTime.UtcNow >= end)
+                Assert.True(false, what == null ? "timed out" : $"timed out after {seconds} s waiting for {what()}");
             // Runs queued UI-thread work, such as the posted tray handlers, between checks.
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(20);
